When a setting in the group-specific editor changes, the mapping panel rebuilds itself and the user loses their place. The row list jumps back to the top, and the field they were in loses the focus. Worse, if the editor or one row cannot be saved at that moment, everything typed in the rows after it is silently dropped. A setting change should keep every entry that can be saved, and return the user to the same field, text selection and scroll position where these still exist. An explicit save must still stop at the first failure, and a fresh bind should behave as now.

The panel follows its settings by throwing its contents away. CheckControlVisibility calls Commit with showErrors false, then Bind with the current group and target. Bind swaps in a new editor, disposes the old one and rebuilds the rows. That is a sound way to get a layout that matches the settings, but nothing carries over except what reached the target, and less reaches it than the comment there suggests.

The first problem is in Commit. It returns false as soon as the editor's TrySave fails, and again as soon as any row fails. For an explicit save that is right, since the user is told to fix something and the controls stay where they are. For the quiet pass before a rebuild it is wrong: the result is ignored, Bind runs anyway, and the rows that were never reached are disposed with their entries.

Take five rows where the third cannot be saved. Today the quiet pass saves rows one and two, stops at three, and rows four and five are rebuilt from a target that never received what was typed in them. If the editor itself fails, no row is saved at all. With the new behaviour the same five rows give four saved entries, and only the third goes back to whatever the target holds. That one loss is unavoidable, because its value was refused.

I let showErrors decide this instead of adding a second flag. With it set, both failure branches return false at once, exactly as now. Without it, they record that something was missed and carry on, and the method returns that record. The two meanings belong together: stopping early only helps when somebody is being asked to correct the problem. A separate quiet method would repeat the same walk over the editor and rows, and the two copies could drift apart.

One point needs checking here. The row call takes only the target, not showErrors, so if a failing row reports anything by itself, the quiet pass could now produce more than one report where it used to produce one at most. The existing comment says this pass shows no errors, so rows are probably silent, but I want to confirm it in MappingRow before relying on it.

The second problem is position. RefreshTargetsList builds a new panel, disposes the old one and stores the new one in controlsPanel. A new panel starts at scroll offset zero, and the focus goes away with the control that held it. Suppose there are twenty rows of 28 pixels in a panel 150 pixels high, scrolled down by 280. The rows end at 562, so 280 is a valid offset, yet today the rebuild shows the list from the top. Afterwards it shows offset 280 again.

The alternative is to keep existing rows and only add or drop those that differ. I decide against it. A MappingRow receives its column and target in its constructor, and Bind works on whole panels, so reuse would need a way to rebind a row that I would have to add elsewhere. Recording the place before the rebuild and restoring it afterwards stays inside this control and leaves the rebuild itself as it is.

Capturing happens first in CheckControlVisibility, before the quiet save, in case saving moves the focus. The record holds the scroll offset, the columns behind the rows, the index of the row with the focus if there is one, and the chain of child indexes from the editor or row down to the focused control. Child indexes are preferable to control names, because names may be empty or repeated, while a new instance of the same control class normally creates its children in the same order.

Rows need more care than the editor, since a setting can change which columns appear. I therefore keep a list of columns parallel to the rows, filled in the same loop that adds them. After the rebuild, the row for the same column gets the focus, even if it has moved. If column objects are created afresh on every call and do not compare equal, that lookup finds nothing, so I fall back to the old index, but only when the row count is unchanged. If the count differs too, no row is focused, which is better than guessing.

The fallback has a known weakness: if one column is replaced by another and the count stays the same, the focus lands on the replacement at the same position. Nothing is written by that, and the user is still looking at the right part of the list, so I accept it.

Focusing a text box again brings its own trap. A newly created text box usually selects all of its text when it first gets the focus, so the next key would overwrite the whole entry. If the user was typing in an editor field with the caret at position 4, I want the caret back at 4 with nothing selected. For any TextBoxBase I therefore record SelectionStart and SelectionLength and apply them after focusing. Select limits a start beyond the end of the text, so a value that comes back shorter is safe. Other controls only get their focus back.

Order matters in the restore as well. Focusing a control inside a scrolling panel can scroll it into view, so the offset is applied last. AutoScrollPosition also reads as negative values but must be set with positive ones, so the signs are flipped on capture. If the new settings leave only six rows, the content ends at 170 and the old offset of 280 is limited to 20 by the panel, so there is no blank area to scroll into. If the focus is outside both the editor and the rows, for example on a button of the surrounding form, no focus is recorded and none is taken.

None of this belongs in Bind. The CSV type editor creates a MappingEditor, binds it to a group and target, and later asks Matches whether the save succeeded. A fresh Bind should still open at the top without moving the focus, and Matches should still stop at the first failure. Keeping capture and restore around the call to Bind in CheckControlVisibility secures both, with no public member altered.

Tests should pin down the saving first, with a row that refuses its value in the middle: after a setting change the later rows keep their entries, while Matches returns false and leaves those later rows unsaved. A second group, run on a shown form, should cover the place: the same offset after a rebuild with the same rows, a limited offset with fewer rows, the focus following a column that moves, a caret that stays put, and no focus taken when it was elsewhere. An editor that refuses to save is worth its own case, because there every row was lost before.

@@ -3,10 +3,12 @@
  * in panel1, a header strip sits in panel2, and a scrolling panel below holds one MappingRow per
  * column. Bind must run before Matches: it swaps in a new editor, disposes the old one and
  * rebuilds the rows. Matches saves the editor and then each row, stopping at the first failure.
- * When the editor reports a setting change, the control commits quietly and rebinds, so the layout
- * follows the new settings.
+ * When the editor reports a setting change, the control quietly saves whatever can be saved and
+ * rebinds, so the layout follows the new settings. It then puts the focus and the scroll position
+ * back where the user left them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Selteza.Shared.Threading;
@@ -22,6 +24,11 @@
         /// replaced and disposed on each rebuild.
         /// </summary>
         private System.Windows.Forms.Panel controlsPanel;
+        /// <summary>
+        /// Columns behind the rows of controlsPanel, in the same order. Each rebuild stores a new
+        /// list and leaves the old one untouched.
+        /// </summary>
+        private List<SpreadsheetColumn> rowColumns;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label coreTargetsLabel;
@@ -94,6 +101,7 @@
 
             // Rows stack from y=2, so 28-pixel rows get tops 2, 30, 58 and so on.
             int controlTop = 2;
+            List<SpreadsheetColumn> columns = new List<SpreadsheetColumn>();
 
             foreach (SpreadsheetColumn field in configuration.GetFields(target.d()))
             {
@@ -103,6 +111,7 @@
                 fieldControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
                 panel.Controls.Add(fieldControl);
+                columns.Add(field);
                 controlTop += fieldControl.Height;
             }
 
@@ -122,6 +131,7 @@
             }
 
             this.controlsPanel = panel;
+            this.rowColumns = columns;
         }
 
         private SpreadsheetEditorBase CurrentEditor
@@ -138,20 +148,24 @@
         }
 
         /// <summary>
-        /// Saves editor settings first, then each row in order. A failure returns false at once and
-        /// leaves later rows unsaved. This needs a prior Bind, since controlsPanel is used
-        /// unchecked.
+        /// Saves editor settings first, then each row in order. With showErrors set, a failure
+        /// returns false at once and leaves later rows unsaved, so the user can correct it. Without
+        /// it, a failing part is skipped and the rest is still saved; the result is then false too.
+        /// This needs a prior Bind, since controlsPanel is used unchecked.
         /// </summary>
         private bool Commit(m targetInstance, bool showErrors)
         {
             SpreadsheetEditorBase editor = CurrentEditor;
-
-            if (editor != null)
-            {
-                if (!editor.TrySave(targetInstance.d(), showErrors))
+            bool complete = true;
+
+            if (editor != null && !editor.TrySave(targetInstance.d(), showErrors))
+            {
+                if (showErrors)
                 {
                     return false;
                 }
+
+                complete = false;
             }
 
             // Every child of controlsPanel is a MappingRow, so the cast holds.
@@ -159,11 +173,16 @@
             {
                 if (!((MappingRow)row).a(targetInstance))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    if (showErrors)
+                    {
+                        return false;
+                    }
+
+                    complete = false;
+                }
+            }
+
+            return complete;
         }
 
         private void OnExternControlChange(object sender, EventArgs e)
@@ -246,10 +265,145 @@
 
         private void CheckControlVisibility()
         {
-            // Keeps current entries without showing errors before rebuilding the layout from the
-            // group.
+            // Captured first, while the controls that Bind disposes still hold the focus.
+            EntryPlace place = CapturePlace();
+
+            // Keeps every entry that can be saved, without showing errors, before rebuilding the
+            // layout from the group.
             Commit(currentTarget, false);
             Bind(currentGroup, currentTarget);
+
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Where the user was before a rebuild.
+        /// </summary>
+        private class EntryPlace
+        {
+            public System.Drawing.Point ScrollOffset;
+            public List<SpreadsheetColumn> Columns;
+            // Index of the row with the focus, or -1 when no row had it.
+            public int RowIndex = -1;
+            // Child indexes from the editor or row down to the focused control. It is null when
+            // the focus was in neither.
+            public List<int> FocusPath;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        private EntryPlace CapturePlace()
+        {
+            EntryPlace place = new EntryPlace();
+            place.Columns = this.rowColumns;
+
+            // AutoScrollPosition reads as negative values but has to be set with positive ones.
+            System.Drawing.Point position = this.controlsPanel.AutoScrollPosition;
+            place.ScrollOffset = new System.Drawing.Point(-position.X, -position.Y);
+
+            SpreadsheetEditorBase editor = CurrentEditor;
+
+            if (editor != null && editor.ContainsFocus)
+            {
+                CaptureFocus(editor, place);
+                return place;
+            }
+
+            for (int i = 0; i < this.controlsPanel.Controls.Count; i++)
+            {
+                if (this.controlsPanel.Controls[i].ContainsFocus)
+                {
+                    place.RowIndex = i;
+                    CaptureFocus(this.controlsPanel.Controls[i], place);
+                    break;
+                }
+            }
+
+            return place;
+        }
+
+        private static void CaptureFocus(Control root, EntryPlace place)
+        {
+            place.FocusPath = new List<int>();
+            Control focused = root;
+            int index = 0;
+
+            while (index < focused.Controls.Count)
+            {
+                if (focused.Controls[index].ContainsFocus)
+                {
+                    place.FocusPath.Add(index);
+                    focused = focused.Controls[index];
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            TextBoxBase textBox = focused as TextBoxBase;
+
+            if (textBox != null)
+            {
+                place.SelectionStart = textBox.SelectionStart;
+                place.SelectionLength = textBox.SelectionLength;
+            }
+        }
+
+        private void RestorePlace(EntryPlace place)
+        {
+            if (place.FocusPath != null)
+            {
+                Control root = CurrentEditor;
+
+                if (place.RowIndex >= 0)
+                {
+                    int rowIndex = this.rowColumns.IndexOf(place.Columns[place.RowIndex]);
+
+                    // Without a matching column, the position only means the same row while the
+                    // number of rows is unchanged.
+                    if (rowIndex < 0 && this.rowColumns.Count == place.Columns.Count)
+                    {
+                        rowIndex = place.RowIndex;
+                    }
+
+                    root = rowIndex < 0 ? null : this.controlsPanel.Controls[rowIndex];
+                }
+
+                if (root != null)
+                {
+                    RestoreFocus(root, place);
+                }
+            }
+
+            // Set last, because focusing a control can scroll it into view.
+            this.controlsPanel.AutoScrollPosition = place.ScrollOffset;
+        }
+
+        private static void RestoreFocus(Control root, EntryPlace place)
+        {
+            Control control = root;
+
+            foreach (int index in place.FocusPath)
+            {
+                if (index >= control.Controls.Count)
+                {
+                    return;
+                }
+
+                control = control.Controls[index];
+            }
+
+            control.Focus();
+
+            // A new text box selects all its text on focus, so the next key would replace it.
+            TextBoxBase textBox = control as TextBoxBase;
+
+            if (textBox != null)
+            {
+                textBox.Select(place.SelectionStart, place.SelectionLength);
+            }
         }
     }
 }
